The world selection screen shows at most three friends' faces under each world and quietly drops everyone else. A player with many friends on one world cannot tell that more people are there. When a world has more friends than fit, the row should say so with a "+N" count of the friends left out. The row must stay no wider than it is today, because the two columns of worlds sit close together. Worlds with three friends or fewer should look exactly as they do now.

Today renderOptions takes the list from getUsersAtWorld(i), clamps its length with `if(faceCount>3) faceCount=3;`, and draws that many faces. Each face is placed with `x-(faceCount)*(faceSize+10)/2 + j*(faceSize+10)` and an extra 6. The clamp is the whole problem. A world with three friends and a world with thirty look identical, and nothing on screen hints that anyone was left out. That is a real gap on a screen whose header comment says friends' faces are shown under each world.

The obvious fix is to draw one more thing after the faces, a "+N" label. The question is where it goes. The two columns are centred at guiWidth/2 minus 90 and plus 90, which puts them 180 apart. A three-face row starts 81 left of its centre, adds the 6, and ends with a 44-wide face starting 27 + 6 right of centre, so it spans from x−75 to x+77. With the left column at 150 and the right at 330 (a 480 gui width fits the 240-centred taps the menu tests use), the left row ends at 227 and the right row starts at 255. That leaves a 28-unit gap. Adding a fourth slot of 54 to the row would make neighbouring rows overlap. Putting the label to the right of three faces has the same problem for the left column.

So I keep the row at three slots at most. When the friends fit, nothing changes. When they do not, the last slot gives way to the count: two faces are drawn, and the third slot prints "+N", where N is the number of friends not shown. This keeps the existing widths and the 28-unit gap, so no layout constant elsewhere has to move.

To make this readable I replace the literals with named fields: a faceGap of 10, standing in for the `+10` that appears twice in the formula, and a maxFaceSlots of 3, replacing the hard-coded clamp. Both are private and sit next to faceSize, so nothing outside the class sees a difference. MenuWorld is still built with `new MenuWorld()` from the main menu and the popups, and that keeps working because no constructor is added.

The row's left edge now has to be known in two places, once for the faces and once for the count. I factor it into a small private faceRowStart(x, slotCount) that returns `x-slotCount*(faceSize+faceGap)/2`. It keeps the original precedence: multiply first, then the integer divide by two. The face loop uses faceRowStart plus j times the pitch, so when there is no overflow, slotCount equals faceCount and every face lands on the same pixel as before.

The count is drawn by a second private helper, renderHiddenFriendCount, which takes the slot's left edge, the face row's y and the hidden number. It centres the text where a face would sit: horizontally at xSlot + 6 + faceSize/2, matching the +6 the faces get, and vertically at ySlot + faceSize/2 − 12. The −12 mirrors how the world label is placed at `y+framer.Height/2-12` at scale 0.5, which suggests that offset roughly centres text of that size. It sets the menu font scale to 0.5f itself rather than relying on the world label having just done so. The value is the same one already in effect at that point in the loop, so the scale state after renderOptions does not change. It prints with PrintFlags.CENTER, the only alignment flag this screen already uses.

Take an example with the right-hand world at x = 330 and five friends whose scores map to that world. Today faceCount is clamped to 3, and the faces are drawn at 255, 309 and 363. Two friends are dropped with no trace. Under the new lines, friendCount is 5. That exceeds maxFaceSlots, so faceCount becomes 2, hiddenCount 3 and slotCount 3. The row starts at 249, and faces are drawn at 255 and 309. The count slot's left edge is 249 + 2·54 = 357, so "+3" is centred at 385, at y + 143. The row's overall extent is the same as today's.

A second example is the edge right at the limit. With exactly three friends, friendCount is 3 and the overflow branch is not taken. hiddenCount stays 0, slotCount is 3, and the three faces land on 255, 309 and 363 as before, with no label. With four friends, the result is two faces and "+2". The count therefore never reads "+1". That is slightly odd, but honest: showing the fourth face instead would need a fourth slot, which does not fit. With zero friends, nothing is drawn, as today. The null friend list case still yields an empty list through getUsersAtWorld, which I leave untouched along with its score-to-world rule.

I considered changing which friends get the visible slots, for instance ordering by score. That is a separate decision about who is shown, not about how many. It would also alter today's behaviour for worlds that are not overflowing, so I leave the order as getUsersAtWorld returns it. I also considered shrinking faceSize when there are many friends so more fit. But faceSize is passed to GTools.renderFacebookFace and probably matches the picture assets, and a row of tiny faces still cannot show thirty people. A number scales where faces cannot.

The comments need care. The header says up to three faces are shown, which becomes misleading once the third slot can be a number, so I reword it to describe the count. The comment inside the face loop talks about three faces starting at x − 81, x − 27 and x + 27. That stays true of the slots, so I restate it in terms of slots and add that the third slot holds the count when friends overflow.

For a test, the pure arithmetic is what matters. With slotCount 3 and x = 330, faceRowStart should return 249, and so should the old formula with faceCount 3. Friend totals of 0, 3, 4 and 5 should give faces/hidden of 0/0, 3/0, 2/2 and 2/3. If the split is ever extracted further, those cases pin down that the row never exceeds maxFaceSlots slots.

@@ -1,8 +1,9 @@
 /*
  * Draws the world selection screen: one thumbnail per unlocked-or-locked world in two columns,
- * each with a tap button keyed "world" plus its number. Under each world, up to three friends'
- * faces are shown, chosen from their score. Update turns a "worldN" tap into a world index and
- * opens the level menu.
+ * each with a tap button keyed "world" plus its number. Under each world, up to three friends
+ * are shown, chosen from their score; when more friends are on a world than fit, the last slot
+ * shows a "+N" count of the friends left out instead of a face. Update turns a "worldN" tap into
+ * a world index and opens the level menu.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 namespace TordeNo.Menu {
 	class MenuWorld : GenericMenu {
 		private int faceSize=44;
+		// Space between two faces, and the most slots (faces plus the "+N" count) under a world.
+		// More slots would make the rows of the two columns overlap.
+		private int faceGap=10;
+		private int maxFaceSlots=3;
 
 		public override void Initialize() {
 		}
@@ -71,6 +76,20 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Left edge of a row of face slots centred on x; each slot is faceSize+faceGap wide.
+		/// </summary>
+		private int faceRowStart(int x,int slotCount) {
+			return x-slotCount*(faceSize+faceGap)/2;
+		}
+		/// <summary>
+		/// Prints "+N" in the face slot whose left edge is xSlot, centred where a face would be
+		/// drawn, so the friends who do not fit under a world are still counted.
+		/// </summary>
+		private void renderHiddenFriendCount(int xSlot,int ySlot,int hiddenCount) {
+			g.menuFont.setScale(0.5f);
+			g.menuFont.print(g.guiSpriteBatch,xSlot+6+faceSize/2,ySlot+faceSize/2-12,"+"+hiddenCount,PrintFlags.CENTER);
+		}
 		void renderOptions(TordeNoTime gameTime) {
 			int y;
 			int x;
@@ -102,13 +121,24 @@
 				InvisibleButton.place("world"+(i+1),r,false);
 
 			 	List<FacebookUserData> playersOnThisWorld = getUsersAtWorld(i);
-				faceCount = playersOnThisWorld.Count();
-				if(faceCount>3) faceCount=3;
+				int friendCount = playersOnThisWorld.Count();
+				int hiddenCount = 0;
+				faceCount = friendCount;
+				if(faceCount>maxFaceSlots) {
+					// One slot gives way to the count, so the row never grows wider than three faces.
+					faceCount = maxFaceSlots-1;
+					hiddenCount = friendCount-faceCount;
+				}
+				int slotCount = faceCount + (hiddenCount>0?1:0);
 				for(j=0;j<faceCount;j++) {
-					// The faces are centred on x with a 54-unit pitch; three faces start at x -
-					// 81, x - 27 and x + 27, before the extra 6.
-					xFace = x-(faceCount)*(faceSize+10)/2 + j*(faceSize+10);
+					// The slots are centred on x with a 54-unit pitch; three slots start at x -
+					// 81, x - 27 and x + 27, before the extra 6. When friends overflow, the third
+					// slot holds the count instead of a face.
+					xFace = faceRowStart(x,slotCount) + j*(faceSize+faceGap);
 					GTools.renderFacebookFace(xFace+6,y+133,playersOnThisWorld[j],faceSize);
+				}
+				if(hiddenCount>0) {
+					renderHiddenFriendCount(faceRowStart(x,slotCount) + faceCount*(faceSize+faceGap),y+133,hiddenCount);
 				}
 			}
 
